When a coordinate-system text cannot be fully understood, ConversionInfo still returns a normal-looking result, and nothing says that part of it was assumed. Blank text, an unknown datum, an ED50 text without a recognised zone, WGS84 recognised only by name, and a central meridian that fits no known ED50 zone all pass silently, so imported data can land in the wrong place unnoticed. Each such result should carry a readable explanation of what was assumed and why, and clear results should carry none. Zones, datums and EPSG codes must stay exactly as today.

The weakness here is that a guess and a reading look identical. ConversionInfo has three properties, Zone, Datum and EpsgCode, and the comment on the last one even calls it the correct EPSG code. Yet blank input returns zone 32, ED50 and 23032, and so does a text that nothing in the class recognises. A caller that receives 32 cannot tell whether the file said 32 or whether the class gave up.

The clearest case comes from the import screen, which builds its input as the datum, a space and the zone, and then writes the resulting Zone back into the input field. The ED50 keyword table ends with the row for 34, so "ED50 35" finds no row and drops to the last return. Today that gives zone 32, ED50 and 23032. The user types 35, sees 32 appear, and gets no word about why.

There are quieter cases too. When the zone comes from a central meridian, the code computes a floor and then clamps the result to between 1 and 60. A meridian of 10.5 gives zone 32, because 190.5 divided by 6 floors to 31 and one is added. But zone 32 is centred on 9, so 10.5 is not a standard UTM meridian at all, and the projection in the file is probably something else. A meridian of 200 computes to 64 and is clamped to 60, which hides a value that makes no sense.

A meridian can also be perfectly regular and still lead outside what the class otherwise supports. A value of 27 gives zone 35 and code 23035, and a value of -93 gives zone 15 and 23015. The code is simply 23000 plus the zone, so nothing checks that such a code is defined. The keyword table is the only statement in the class of which ED50 zones are expected, so I use its lowest and highest keys as the range and ask the reader to check the code when the zone falls outside it.

The WGS84 branch has its own version of the problem. It is a plain substring test, and any text holding the datum name matches before datum detection starts. So "WGS84 31" comes back with zone -1 and the 31 is dropped. That may be right for many files, but it rests on a name and not on a code, and the person importing deserves to know it.

I considered throwing an exception for texts that cannot be resolved, which would be the bluntest form of error handling. It does not fit. Every caller takes the return value directly, and the import parsers pass its Datum on to create a conversion or copy its Zone into the result. An exception would turn imports that go through today into failures, and some of those are probably blank texts where zone 32 is the intended default. Returning null would break the same callers in a worse way.

A boolean that marks a result as assumed would be compatible, but it would leave each caller to invent its own wording, and by then the reason is lost. Only the parsing method knows whether the datum was missing, the zone was unknown or the meridian was odd. So I add a string property, Warning, which is null when the text settles the result and otherwise holds one sentence saying what was assumed and why. The constructor takes it as an optional last argument, so a return that has nothing doubtful about it needs no change.

For "ED50 35" the three existing values stay at 32, ED50 and 23032, and Warning now says that the text names ED50, that no UTM zone from 30 to 34 was recognised in it, and that zone 32 is assumed. For a meridian of 10.5 the result is still zone 32 with 23032, and Warning says that 10.5 is not the centre of a UTM zone and that zone 32, centred on 9, is assumed. A meridian of exactly 9 leaves Warning null.

The meridian checks need an order, because several can apply at once. I test first for a value that produces no zone from 1 to 60, which means below -180 or at 180 and above; 180 itself computes to 61 and is clamped. Next comes the distance from the zone centre, and last the known range. Only the first finding is reported, since one clear sentence is more useful than three. The centre comparison uses a tolerance of 0.001 degrees, so a value with a little rounding noise is not called irregular.

The final fallback has to separate its causes. No datum name is one, and a central meridian that is mentioned but could not be used is another, probably because the number is written in a form the pattern does not accept. Everything else is a zone that was not recognised. The messages quote the input, but a WKT text can run to many lines, so the quotation stops after 60 characters. I quote the text as the caller passed it and not its uppercased form, so that the user recognises it.

No result, default or check order changes. In the WGS84 branch, asking for the first matching keyword succeeds in exactly the cases where asking for any match did, and it gives me the keyword to inspect. An entry matched through a keyword that starts with EPSG stays free of a warning. The class comment and the one on EpsgCode have to say that a value can be assumed. Showing the warning in the import windows is a separate step, because those callers have to start reading the property.

Tests should pin both sides. "ED50 31" must keep giving ED50, 31 and 23031, as an existing import test already expects for a shapefile, and its Warning should be null. Blank text, "ED50 35", "WGS84 31" and a text with no datum should each keep their present values and have a warning. For meridians I would cover 9, 10.5, 27 and 200, checking zone and code beside the presence of the warning, and one long text to show that the quotation is cut.

@@ -4,7 +4,7 @@
  * "WGS84" cannot be taken as a datum name. Known projection keywords are checked first. Next the
  * datum is detected. For ED50 the zone comes from the central meridian, or else from a keyword
  * table. Blank input and anything unresolved fall back to zone 32, EPSG 23032, using the detected
- * datum or ED50.
+ * datum or ED50. A result that rests on an assumption carries a Warning saying what was assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,20 @@
     {
         public int Zone { get; }            // UTM zone; -1 = not UTM
         public string Datum { get; }        // "ED50" or "WGS84"
-        public int EpsgCode { get; }        // correct EPSG code
+        public int EpsgCode { get; }        // EPSG code; assumed when Warning is set
 
-        private ConversionInfo(int zone, string datum, int epsgCode)
+        /// <summary>
+        /// Null when the text itself settled the result. Otherwise a sentence for the user that
+        /// says what was assumed and why.
+        /// </summary>
+        public string Warning { get; }
+
+        private ConversionInfo(int zone, string datum, int epsgCode, string warning = null)
         {
             Zone = zone;
             Datum = datum;
             EpsgCode = epsgCode;
+            Warning = warning;
         }
 
         // ---  Configurable keyword dictionaries ---
@@ -40,6 +47,13 @@
         {33, new[]{"EPSG:23033","EPSG::23033","ED 1950 UTM Zone 33N","UTM Zone 33","ED50 33","ED50 UTM33N","P23033"}},
         {34, new[]{"EPSG:23034","EPSG::23034","ED 1950 UTM Zone 34N","UTM Zone 34","ED50 34","ED50 UTM34N","P23034"}}
     };
+
+        // Range of the table above, used to word the warnings. Must stay below Ed50Zones.
+        private static readonly int FirstEd50Zone = Ed50Zones.Keys.Min();
+        private static readonly int LastEd50Zone = Ed50Zones.Keys.Max();
+
+        private const double MeridianTolerance = 0.001; // degrees
+        private const int MaxQuotedLength = 60;         // characters of input text in a warning
 
         /// <summary>
         /// Checked in array order before any datum detection, so any text holding "WGS84" or "WGS
@@ -56,7 +70,8 @@
         {
             // Null, empty or whitespace input gives the same default as an unrecognised string.
             if (string.IsNullOrWhiteSpace(datumWkt))
-                return new ConversionInfo(32, "ED50", 23032);
+                return new ConversionInfo(32, "ED50", 23032,
+                    "No coordinate system was given; ED50 zone 32 (EPSG:23032) is assumed.");
 
             // Normalize: uppercase + replace underscores + drop the TOWGS84 clause keyword
             var normalized = datumWkt.ToUpperInvariant().Replace("_", " ").Replace("TOWGS84", " ");
@@ -66,8 +81,15 @@
             {
                 // This is a plain substring test on the normalized text, so a keyword anywhere in
                 // the WKT matches. Zone is -1 for these results.
-                if (keywords.Any(p => normalized.Contains(p.ToUpperInvariant())))
-                    return new ConversionInfo(-1, "WGS84", epsg);
+                var keyword = keywords.FirstOrDefault(p => normalized.Contains(p.ToUpperInvariant()));
+                if (keyword != null)
+                {
+                    // A datum name alone does not state the projection, an EPSG code does.
+                    string warning = keyword.StartsWith("EPSG", StringComparison.Ordinal)
+                        ? null
+                        : $"WGS84 was recognised only by the name '{keyword}'; EPSG:{epsg} without a UTM zone is assumed.";
+                    return new ConversionInfo(-1, "WGS84", epsg, warning);
+                }
             }
 
             // Stays null when neither datum name appears, which sends control straight to the
@@ -90,7 +112,7 @@
                 {
                     int zone = (int)Math.Floor((lon + 180) / 6) + 1;
                     zone = Math.Max(1, Math.Min(60, zone));
-                    return new ConversionInfo(zone, "ED50", 23000 + zone);
+                    return new ConversionInfo(zone, "ED50", 23000 + zone, DescribeMeridian(lon, zone));
                 }
 
                 // Fallback to keyword matching
@@ -105,7 +127,47 @@
             }
 
             // 4) Fallback to default if unknown
-            return new ConversionInfo(32, datum ?? "ED50", 23032);
+            return new ConversionInfo(32, datum ?? "ED50", 23032, DescribeFallback(datumWkt, normalized, datum));
+        }
+
+        /// <summary>
+        /// Says what is doubtful about a zone computed from a central meridian. Returns null when
+        /// the meridian is the centre of a known ED50 zone.
+        /// </summary>
+        private static string DescribeMeridian(double meridian, int zone)
+        {
+            string degrees = meridian.ToString(CultureInfo.InvariantCulture);
+
+            if (meridian < -180 || meridian >= 180)
+                return $"Central meridian {degrees} gives no UTM zone from 1 to 60; zone {zone} is assumed.";
+
+            // Zones are 6 degrees wide, for example zone 32 is centred on 9.
+            int centre = zone * 6 - 183;
+            if (Math.Abs(meridian - centre) > MeridianTolerance)
+                return $"Central meridian {degrees} is not the centre of a UTM zone; zone {zone}, centred on {centre}, is assumed.";
+
+            if (zone < FirstEd50Zone || zone > LastEd50Zone)
+                return $"Central meridian {degrees} gives zone {zone}, outside the known ED50 zones {FirstEd50Zone} to {LastEd50Zone}; check that EPSG:{23000 + zone} is right.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the text led to the default zone.
+        /// </summary>
+        private static string DescribeFallback(string datumWkt, string normalized, string datum)
+        {
+            string text = datumWkt.Trim();
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+
+            if (datum == null)
+                return $"No ED50 or WGS84 datum name was found in '{text}'; ED50 zone 32 (EPSG:23032) is assumed.";
+
+            if (normalized.Contains("CENTRAL MERIDIAN"))
+                return $"The central meridian in '{text}' could not be read and no known zone name was found; zone 32 (EPSG:23032) is assumed.";
+
+            return $"'{text}' names {datum}, but no UTM zone from {FirstEd50Zone} to {LastEd50Zone} was recognised in it; zone 32 (EPSG:23032) is assumed.";
         }
     }
 
